When several items are selected in a common dialog, the executable check looks only at the first one and ignores the rest, so a missing or unusable second item still comes back to the dialog as a success.

Every selected path should be checked, in selection order, stopping at the first one that does not succeed or when the window is closing. The dialog must still be answered once, with at most one error message: the failing result, or the first path's result if all pass. In the file-open dialog the entered file name still belongs to the first path only. Single selections must behave as they do now.

The gap is in how the worker's arguments are built. The fourth item added is `commandParameter.Args.SelectedPaths[0]`, and nothing else from `SelectedPaths` is ever handed over. The worker runs once, and the completion handler passes its result straight to `RunWorkerCompletedHandeler`. A dialog with three selected paths is therefore told about one of them and has no way to know the other two were never looked at.

Take the selection A, B, C where B no longer exists. Under the present lines the worker gets A, returns `Success`, no message box appears and the callback receives `Success`. The dialog then probably carries on with all three paths and fails later, away from the point where the user could correct the selection. The check exists to prevent exactly that.

The obvious shortcut is to put the whole collection into the argument list. I reject it, because the five slots are read by position and the worker expects a single path in the fourth. Changing the slot's content or adding a sixth would need a matching change in the worker, which belongs to the cabinet plug-in. The contract I can rely on is one path per run, so the command has to do the repeating.

That leaves a choice between one worker per path and one worker run several times. Separate workers could run in parallel, but then several errors could compete for the message box, and a cancel request aimed at the command's own `Worker` would miss the others. Running the same worker again keeps one object to cancel and gives a natural order. `WorkerSupportsCancellation` is set once on that worker and stays in force for every run.

Restarting from inside the completion handler is legitimate if the worker follows the standard `BackgroundWorker`, which its members suggest. That class clears its busy state before it raises `RunWorkerCompleted`, so `RunWorkerAsync` does not throw there. The next completion arrives as a separate event after the current handler has returned, so there is no recursion and the stack does not grow with the selection.

I want all argument lists prepared at construction and not one at a time as the checks proceed. The second item comes from `Status.SelectedNavigationNode.RootNode.ViewItem`, which is live browser state. If it were read again between two runs, a changed tree selection could pair path B with a different root from the one path A was checked against. Building `checkArguments` in the constructor fixes the root and the paths together. The command manager creates the command with the selected navigation node at that same moment, so the snapshot matches what the command was created for.

The construction code moves into `createWorkerArguments`, which takes the index of the path. `getBusinessWorker` still loads the worker with the list for index 0, because the worker is passed to the base constructor and something there may look at its argument. The constructor fills `checkArguments` only after the completion handler is attached. If there were no worker, the subscription would fail first, just as it does today.

The file name needs a decision. `Args.FileName` is a single value, while the paths may be many, and today it accompanies the first path in the `CommonDialogOpen` case. Sending it along with B and C would ask the worker to look for A's name in connection with other paths, which could produce false failures. So only index 0 carries it, and later paths get null, the value the slot already holds for every other browser type. I take it that the worker treats null as "check the path alone", and that is worth confirming in the plug-in.

The handler then gets one new decision. The window-closing test stays first and still turns the result into `Cancel`, so a closing window also ends the sequence. On `Success` with paths remaining, the handler starts the next check and returns before the message box and the callback. Any other result falls through to the existing code unchanged, which shows the message only for results that are neither `Success` nor `Cancel`.

Which result should a fully successful sequence deliver? Today's callback gets the first path's result, and it may read more from that object than the outcome. Handing it the last path's result instead could quietly switch it to data about C. I keep the first result in `firstResultData` and deliver that one. This assumes the worker returns a fresh `CDtResultData` on each run, which is likely but should be checked.

With the new lines, A, B, C and a missing B go like this. A succeeds at index 0 and is remembered, and since 1 is less than 3 the worker starts on B. B's error result is not `Success`, so its message is shown once, the callback receives B's result, and C is never started. With only A selected, the test is whether 1 is less than 1, which is false. `resultData` is then replaced by `firstResultData`, which is the very same object, so the outcome is identical to today's.

`Execute` goes through `startCheck(0)` and no longer calls `RunWorkerAsync` directly. After a sequence the worker still holds the arguments of the last path it checked, so a second `Execute` on the same command would otherwise begin there. Resetting both the index and the argument costs nothing. The first result needs no separate reset, since a success at index 0 always overwrites it.

Two side effects deserve attention. Anything else subscribed to the worker's `RunWorkerCompleted` now sees one event per path checked. The action command invoker may well listen there, for instance to restore the cursor, so I have to check that it tolerates a worker that is busy again. Also, a cancel request that lands after a run has finished but before its completion is handled is cleared by `BackgroundWorker`, so the next path would still start. When the window is closing, the `IsWindowClosing` test covers that case.

A test should use a fake worker that records each argument list and returns scripted results. For three good paths it should pin three runs in selection order, the file name in the first list only, and one callback with the first result. For a failing second path it should pin two runs, one message and the second result. It should also cover closing the window during the first run, which must give one callback with `Cancel` and no second run, and calling `Execute` twice, which must begin at the first path both times.

@@ -1,10 +1,12 @@
 /*
  * Wraps the existence-check worker in an action command for the common dialogs. Construction gets
  * the worker from the cabinet plug-in, loads it with positional arguments from the command
- * parameter and the browser state, and attaches a completion handler. Execute only starts the
- * worker. On completion the result is turned into Cancel if the window is closing, a message box
- * is shown for real errors, and the result is passed to the callback carried in the dialog
- * arguments.
+ * parameter and the browser state, and attaches a completion handler. The worker checks one path
+ * per run, so Execute starts it for the first selected path and the completion handler starts it
+ * again for each further path. The sequence ends at the first result that is not Success, when
+ * the window is closing (the result is then turned into Cancel), or after the last path. At the
+ * end a message box is shown for a real error, and one result is passed to the callback carried
+ * in the dialog arguments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,25 @@
     [System.CLSCompliant(false)]
     public class CDtCommonDialogCheckExecutableCommand : CDtCabinetActionCommandBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 選択パスごとのRunWorkerArgument(選択順)です。
+        /// </summary>
+        private readonly Collection<Collection<object>> checkArguments;
+
+        /// <summary>
+        /// チェック中の選択パスの位置です。
+        /// </summary>
+        private int checkIndex;
+
+        /// <summary>
+        /// 先頭の選択パスのチェック結果です。
+        /// </summary>
+        private CDtResultData firstResultData;
+
+        #endregion フィールド
+
         #region デフォルトコンストラクタ
 
         /// <summary>
@@ -43,6 +64,16 @@
                 // getBusinessWorker. That is why the helper is static and called in the base
                 // initializer.
                 this.Worker.RunWorkerCompleted += this.commonDialogCheckExecutableBusinessWorkerCompletedEventHandler;
+
+                // All argument lists are built now, so that a change of the tree selection between
+                // two runs cannot pair a later path with another root node.
+                CDtCommandParameter<CDtCommonDialogArgs> commandParameter = i_commandParameter as CDtCommandParameter<CDtCommonDialogArgs>;
+
+                this.checkArguments = new Collection<Collection<object>>();
+                for (int pathIndex = 0; pathIndex < commandParameter.Args.SelectedPaths.Count; pathIndex++)
+                {
+                    this.checkArguments.Add(createWorkerArguments(i_logicViewModel, commandParameter, pathIndex));
+                }
             }
             finally
             {
@@ -62,6 +93,35 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+                // Every execution begins at the first selected path. The completion handler goes
+                // on with the others.
+                this.startCheck(0);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        #endregion 実装メソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 指定した位置の選択パスのチェックを開始します
+        /// </summary>
+        /// <param name="i_checkIndex">選択パスの位置</param>
+        private void startCheck(int i_checkIndex)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+                IDtBrowserBackgroundWorker worker = this.Worker as IDtBrowserBackgroundWorker;
+
+                this.checkIndex = i_checkIndex;
+                worker.RunWorkerArgument = this.checkArguments[i_checkIndex];
 
                 // This returns at once. The check runs in DoWork, and the completion handler is
                 // raised when it finishes.
@@ -69,13 +129,9 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
-            }
-        }
-
-        #endregion 実装メソッド
-
-        #region privateメソッド
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
 
         /// <summary>
         /// CommonDialogCheckExecutableBusinessWorkerの実行が完了した後に動く共通処理
@@ -91,11 +147,30 @@
                 CDtResultData resultData = e.Result as CDtResultData;
 
                 // Marking the result Cancel while the window is closing suppresses the message box
-                // below. The dialog callback still receives the result.
+                // below and keeps the remaining paths from being checked. The dialog callback
+                // still receives the result.
                 if (this.LogicViewModel.ActionCommandInvoker.IsWindowClosing)
                 {
                     // ウィンドウが閉じられた場合
                     resultData.Result = DtResultType.Cancel;
+                }
+
+                if (DtResultType.Success.Equals(resultData.Result))
+                {
+                    if (this.checkIndex == 0)
+                    {
+                        this.firstResultData = resultData;
+                    }
+
+                    // 未チェックの選択パスが残っている場合は次のチェックを開始
+                    if (this.checkIndex + 1 < this.checkArguments.Count)
+                    {
+                        this.startCheck(this.checkIndex + 1);
+                        return;
+                    }
+
+                    // Every path passed. The callback receives the result of the first path.
+                    resultData = this.firstResultData;
                 }
 
                 // Only results that are neither Success nor Cancel show the error message stored
@@ -110,8 +185,8 @@
 
                 CDtCommandParameter<CDtCommonDialogArgs> dialogParam = this.CommandParameter as CDtCommandParameter<CDtCommonDialogArgs>;
 
-                // The callback runs for every outcome, whether success, error or cancel, whenever
-                // the parameter carries CDtCommonDialogArgs.
+                // The callback runs once at the end of the sequence for every outcome, whether
+                // success, error or cancel, whenever the parameter carries CDtCommonDialogArgs.
                 if (dialogParam != null)
                 {
                     dialogParam.Args.RunWorkerCompletedHandeler(resultData);
@@ -154,6 +229,35 @@
 
                 // プラグインからBusinessWorkerを取得する
                 IDtBrowserBackgroundWorker worker = plugInPointManager.GetBusinessWorker("CabinetPlugIn", businessWorkerId) as IDtBrowserBackgroundWorker;
+
+                // The worker starts out with the arguments for the first selected path.
+                worker.RunWorkerArgument = createWorkerArguments(i_logicViewModel, commandParameter, 0);
+
+                CDtCabinetBusinessWorkerBase businessWorker = worker as CDtCabinetBusinessWorkerBase;
+
+                // This lets the invoker cancel the running check through CancelAsync.
+                businessWorker.WorkerSupportsCancellation = true;
+
+                return businessWorker;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 選択パス1件分のRunWorkerArgumentを作成します
+        /// </summary>
+        /// <param name="i_logicViewModel">ロジックViewModel</param>
+        /// <param name="i_commandParameter">コマンドパラメータ</param>
+        /// <param name="i_pathIndex">選択パスの位置</param>
+        /// <returns>RunWorkerArgument</returns>
+        private static Collection<object> createWorkerArguments(CDtLogicViewModel i_logicViewModel, CDtCommandParameter<CDtCommonDialogArgs> i_commandParameter, int i_pathIndex)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
                 // RunWorkerArgument 配列にして渡す
                 Collection<object> workerArguments = new Collection<object>();
@@ -165,29 +269,23 @@
                 workerArguments.Add(i_logicViewModel.Agent.Browser.Status.SelectedNavigationNode.RootNode.ViewItem);
                 workerArguments.Add(new CDtBrowserDialogOwnerWindowInfo(i_logicViewModel.Agent.OwnerWindow));
 
-                // Only the first selected path is checked; any further selections are ignored.
-                workerArguments.Add(commandParameter.Args.SelectedPaths[0]);
+                // The worker checks one path per run, so each list carries a single path.
+                workerArguments.Add(i_commandParameter.Args.SelectedPaths[i_pathIndex]);
 
                 string fileName = null;
 
-                // The file name is filled in only for the file-open dialog. For every other
-                // browser type, slot 4 holds null.
-                if (DtBrowserType.CommonDialogOpen.Equals(i_logicViewModel.Agent.Browser.Type))
-                {
-                    // ファイルブラウザダイアログの場合のみファイル名を取得
-                    fileName = commandParameter.Args.FileName;
+                // The file name is filled in only for the file-open dialog, and there only with
+                // the first path, because the dialog has a single file name. In every other case
+                // slot 4 holds null.
+                if (i_pathIndex == 0 && DtBrowserType.CommonDialogOpen.Equals(i_logicViewModel.Agent.Browser.Type))
+                {
+                    // ファイルブラウザダイアログの先頭パスの場合のみファイル名を取得
+                    fileName = i_commandParameter.Args.FileName;
                 }
 
                 workerArguments.Add(fileName);
 
-                worker.RunWorkerArgument = workerArguments;
-
-                CDtCabinetBusinessWorkerBase businessWorker = worker as CDtCabinetBusinessWorkerBase;
-
-                // This lets the invoker cancel the running check through CancelAsync.
-                businessWorker.WorkerSupportsCancellation = true;
-
-                return businessWorker;
+                return workerArguments;
             }
             finally
             {
